Pressing G re-runs the grayscale mask over the whole image, and each pass calls GetPixel and SetPixel once per pixel. On images of any real size that is hundreds of thousands of engine calls in a single frame, so every press hitches. The mask pass should run much faster while giving the same picture. The source pixels should be read once and reused until a different texture is assigned to img.

simpleProc is the only hot path in this class. It runs from Start and again on every G press. For each sampled coordinate it calls img.GetPixel(x, y), and on every branch it calls outtex.SetPixel. Before the 0.6 case writes, it also computes c.grayscale a second time. With the default sampleStep of 1, a 512 by 512 image costs 262,144 GetPixel calls and 262,144 SetPixel calls per pass, and all of them run before the single yield. The source image never changes between presses, yet every press reads the whole thing again, one pixel at a time.

I want to move to the bulk array API. The source gets one img.GetPixels() call, kept in a field along with the texture it came from. It is read again only when that field is null or img points to a different texture. The output comes from outtex.GetPixels(), is filled by index, and is handed back with one SetPixels before the existing Apply. Both arrays are row-major from the bottom-left, so pixel (x, y) sits at y * width + x. I swap the loops so y is outer, which computes the row offset once per row and walks memory in order. I considered reusing the output texture across presses as well. I am not doing that, because pixels skipped by a wider stride would then keep the previous pass's result instead of a fresh texture's content.

Seeding the output array from the new texture's own pixels is what keeps sampleStep above 1 exact. Coordinates the stride skips hold whatever the freshly created texture holds, as they do today. The outtex dimensions are taken from img, so the same index works for both arrays. Grayscale is now computed once and used for both the test and the written colour. The threshold stays strictly greater than grayMask, so the two comment examples still hold: with grayMask 0.3, a pixel of grayscale 0.25 becomes (0,0,0,0), and one of 0.6 becomes (0.6,0.6,0.6) with its source alpha. The stride comment stays true, since 0 would still never advance x or y.

One difference is visible. If something rewrites img's pixels in place without reassigning img, the next G press uses the cached copy. Nothing in this class writes to img, and swapping the texture in the inspector changes the reference, which refreshes the cache. GetPixels needs a readable texture, as GetPixel already does, so import settings are unaffected.

A test should run the pass on a small readable texture at several grayMask values and compare every output pixel with the per-pixel version. It should also run with sampleStep 2 and check that the skipped coordinates match a fresh texture. Finally it should assign a second texture to img and confirm the output follows the new source.

@@ -16,6 +16,9 @@
     public float grayMask = 0;
     public float grayMaskAdd = .1f;
 	tempColorSapce tempcolor = new tempColorSapce();
+	// Source pixels read once per assigned img, reused by every mask pass.
+	Color[] srcPixels;
+	Texture2D srcPixelsOf;
 	public List<float> hList = new List<float>() ; 
     public List<float> sList = new List<float>() ; 
     public List<float> vt = new List<float>() ;
@@ -54,29 +57,36 @@
         Texture2D outtex = outimg.texture as Texture2D;
         texH = img.height;
         texW = img.width;
+        if (srcPixels == null || srcPixelsOf != img)
+        {
+            srcPixels = img.GetPixels();
+            srcPixelsOf = img;
+        }
+        // Starts from the fresh texture's own pixels, so any a wider stride skips keep them as before.
+        Color[] outPixels = outtex.GetPixels();
+        int w = img.width;
         // Stride is tempcolor.sampleStep, which must be at least 1, since 0 never advances x or y.
-        for (int x = 0; x < img.width; x += tempcolor.sampleStep)
-        {
-            for (int y = 0; y < img.height; y += tempcolor.sampleStep)
-            {
-				Color c = img.GetPixel(x,y);
+        for (int y = 0; y < img.height; y += tempcolor.sampleStep)
+        {
+            int row = y * w;
+            for (int x = 0; x < w; x += tempcolor.sampleStep)
+            {
+				Color c = srcPixels[row + x];
+                float gray = c.grayscale;
 
                 // With grayMask 0.3, a grayscale of 0.25 writes (0,0,0,0), while a grayscale of
                 // 0.6 writes (0.6,0.6,0.6) with the source alpha.
-                if (c.grayscale > grayMask)
+                if (gray > grayMask)
                 {
-                    float gray = c.grayscale;
-                    outtex.SetPixel(x, y, new Color(gray, gray, gray, c.a));
+                    outPixels[row + x] = new Color(gray, gray, gray, c.a);
                 }
                 else
                 {
-                    outtex.SetPixel(x, y, new Color(0, 0, 0, 0));
+                    outPixels[row + x] = new Color(0, 0, 0, 0);
                 }
-                
-            }
-
-
-        }
+            }
+        }
+        outtex.SetPixels(outPixels);
         outtex.Apply();
         // The whole pass runs before this single yield, so it finishes in the frame the coroutine
         // starts.
